The countdown in the coming-soon window goes wrong around the unlock moment. For the first hour after the moment passes, the clock shows negative minutes and seconds, and with exactly one day left it can read as if no time remained. We want the clock to rest at zeros once the moment has passed, and to show the full time left before it.

The clock branch runs when `daysRemaining < 2` and has one guard against overdue times: `timeRemaining.Hours < 0`. As the comment there says, that only becomes true once the unlock moment is at least an hour past. `Hours` is a component of the `TimeSpan`, not its total, so for anything less than an hour overdue it is 0, the guard fails, and `Minutes` and `Seconds` are formatted with their minus signs. Take a span of minus 5 minutes 12 seconds: `Hours` is 0, `Minutes` is -5 and `Seconds` is -12, so the player reads "00:-05:-12". That is the moment someone watching the countdown is most likely to be looking at it.

The same component also cycles. At 24 hours and 5 minutes overdue, `Hours` is back to 0 and the text turns into "00:-05:00", after most of a day of correct zeros. On the positive side, a span of exactly one day has `Days` 1 and `Hours` 0. If the day count comes from rounding up, as it probably does, that span gives 1 and lands in this branch, where it prints "00:00:00", which tells the player the wait is over when a full day is left. It lasts only an instant in a running countdown, but it has the same cause: one field is read as though it were the whole span.

Testing `Minutes` and `Seconds` for negative values as well would patch the first symptom, but it keeps reasoning field by field and does nothing for the one-day case. Comparing the whole span with `TimeSpan.Zero` settles every overdue case at once, however late it is. For the hours I fold whole days in as `Days * 24 + Hours`. Casting `TotalHours` to an integer would also work, but it goes through a double for what is plain integer arithmetic. I put this in a small private static `FormatClock` next to the text setters, because the branch then only says which format it uses, and the clock rules sit in one place that depends on nothing but the span.

With this, minus 5 minutes 12 seconds gives "00:00:00", as does 24 hours 5 minutes overdue, and exactly one day gives "24:00:00". An ordinary value such as 3 hours 4 minutes 5 seconds still gives "03:04:05", since `Days` is 0 and the three fields are formatted as before. In the final second the fraction is still dropped, so the clock reaches zeros slightly before the moment itself. I leave that alone, as it is normal for a countdown.

The choice between clock and day count stays with `daysRemaining < 2`. A test should pin spans of zero, a few seconds overdue, just over 24 hours overdue, exactly one day, and one ordinary value under a day. Whether the window should close itself at the unlock moment is a separate question, which still has to be checked with the code that opens it.

@@ -56,16 +56,7 @@
 
 			if ( daysRemaining < 2 )
 			{
-				// A negative Hours field means the unlock moment is at least an hour past, and the
-				// clock then shows zeros.
-				if ( timeRemaining.Hours < 0 )
-				{
-					timeRemainingHumanizedText += "00:00:00";
-				}
-				else
-				{
-					timeRemainingHumanizedText += ( timeRemaining.Hours.ToString("D2") + ":" + timeRemaining.Minutes.ToString("D2") + ":" + timeRemaining.Seconds.ToString("D2") );
-				}
+				timeRemainingHumanizedText += FormatClock(timeRemaining);
 			}
 			else
 			{
@@ -85,6 +76,22 @@
 
 			this.SetTextDown(timeRemainingHumanizedText);
 		}
+	}
+
+	// Clock text as hours, minutes and seconds, resting at zeros once the moment has passed.
+	private static string FormatClock(TimeSpan time)
+	{
+		// Compare the whole span: less than an hour past, Hours is 0 and only the smaller fields
+		// are negative.
+		if ( time <= TimeSpan.Zero )
+		{
+			return "00:00:00";
+		}
+
+		// Hours goes back to 0 at a full day, so whole days are counted in: one day gives 24:00:00.
+		int hours = time.Days * 24 + time.Hours;
+
+		return hours.ToString("D2") + ":" + time.Minutes.ToString("D2") + ":" + time.Seconds.ToString("D2");
 	}
 
 	public void SetTextUp(string s)
